A driver voucher confirmed with an authorization number does not record who entered it. When the same form confirms a voucher without prior authorization, the record carries the logged-in user in IdUsuarioLancamento; with an authorization that property is never filled in, so the authorized voucher reaches the service with no author. Both ways of confirming should record the logged-in user. The two records should also stop being described separately, so that a value given to one cannot be forgotten in the other. Everything else sent today, including how the identifiers are obtained, should stay as it is.

The form has two confirm buttons, and each handler fills its own MovimentoNumerarioTerminal from scratch. Reading the two sequences of assignments side by side, I find only two real differences. One is deliberate: with an authorization, IdAutorizacaoValeMotorista takes the number converted from spinEditAutorizacao, and without one it takes a value from the key sequence. The other is that only sBSemAutorizacao_Click assigns IdUsuarioLancamento, from Sessao.ConexaoUsuario.Usuario.IdUsuario.

Nothing about the authorized case explains that second difference. The same person sits at the same terminal with the same session, and enters the same kind of movement, ValeMotorista. The comment beside the assignment states the gap plainly: the path with authorization leaves the property at whatever the new object holds by default. That describes an omission, and I see no rule behind it.

A concrete case shows it. Say the logged-in user has id 7, the client Tag is 42, the receipt is 1001 and the typed authorization is 350. Today, confirming with authorization sends NumeroComprovante 1001, IdClienteAdiantametoCliente 42, IdAutorizacaoValeMotorista 350, and an IdUsuarioLancamento nobody set, which is probably null or 0 depending on how the property is declared. Confirming the same entry without authorization sends 7 there. Afterwards both send 7, and the authorization is still 350 in the first case.

The smallest cure is to copy the one missing assignment into the authorized handler. It would work today, but it leaves the cause in place: some forty assignments kept twice by hand, with the gap hidden in the middle of a long run of nulls and empty strings. The next property somebody needs would be exposed to the same slip. I prefer to describe the voucher once and let both buttons use that description, so the user is recorded because there is only one place to record it.

So I want a private method, montaMovimentoValeMotorista, that takes the receipt number and returns a record filled with everything the two paths share. That covers the client and driver taken from the editor Tags, the amount, the note, the flags set to "N", the receipt date, the new GUID, the user, and all the cheque, deposit and freight values that a driver voucher leaves empty. The handlers keep assigning their field movimentoNumerarioTerminal, now from the method's result, and go on to the same service call with the same serialization.

I considered going further and merging both handlers into one routine with a boolean for the authorization. The service methods differ, ConfirmaValeMotoristaComAutorizacao on one side and the one without authorization on the other, and so does the origin of the authorization id. A flag would have to branch at each of those points and would hide the one distinction that matters to a reader. Sharing only the construction of the record keeps the two intentions readable in their handlers.

The two identifiers stay out of the shared method on purpose. Without prior authorization, the handler asks the sequence for the authorization id first and for the record key second. If the method drew the key itself and the handler then assigned the authorization, the two numbers would swap roles: with a sequence about to give 500 and 501, today's record has authorization 500 and key 501, and it would become the reverse. That is probably harmless, but there is no reason to cause it. Leaving both assignments in the handlers, in their present order, keeps 500 and 501 where they are.

Keeping them there also preserves another detail. The casts of the client and driver Tags run while the common part is being built. Today the client cast comes before any number is drawn, while the driver cast comes after. With the method, both casts precede the draws, so a Tag of the wrong type costs no sequence number. The exception is the same InvalidCastException, and it still surfaces inside the handler, because the method is called from the same block that performs the assignments now.

IdMovimentoVendaTerminal deserves a comment in its new home, since the names invite confusion. It receives the form's own IdMovimentoNumerario field, the id the form was opened with, while the record's property called IdMovimentoNumerario gets the fresh key. The movement screen does pass an idMovimentoVendaTerminal in that constructor position, so the assignment is right despite its name. I keep it exactly, and the constructor's signature is not involved.

In sBSemAutorizacao_Click a local idAutorizacaoValeMotorista is still converted from the spin editor although the record takes its authorization from the sequence. It is redundant, but it has nothing to do with the missing user, and dropping it would alter what happens for a number too large for a long. I leave it alone so the only visible difference is the one wanted.

Several comments have to follow. The opening description of the form should mention the user among the record's sources. The summary of the handler without authorization lists IdUsuarioLancamento as a difference, which stops being true, and the remark beside that assignment goes for the same reason. The note on the movimentoNumerarioTerminal field says it is replaced on every click; it is better to say that the method builds it, because if building fails the field simply keeps its earlier object. A retry still gets a new GUID and new sequence values.

What a caller notices is narrow: the serialized record for an authorized voucher now carries a user id. The property already exists and the service already receives it filled from the other button, so there is no change of format. It still has to be checked whether the service handles an authorized voucher by setting the user itself, for example from the authorization. If it does, the value sent here is probably overwritten or equal; in either case, sending the person who actually entered the voucher is the more accurate input. Vouchers already stored are not corrected by this.

The tests should confirm one voucher through each button in the same session and compare the records that reach the service. With user 7, both must have IdUsuarioLancamento equal to 7. The authorized one must keep the typed 350, and the other must take the first number drawn for its authorization and the second for its key. The test code already drives this form by receipt number and button, so it is a natural place for that check.

I would also have the test compare every remaining property across the two records, leaving out the GUID, the two identifiers and the receipt if it differs. That pins down the real promise here, which is broader than one user id: two vouchers with the same entries differ only in their authorization and in values that are new for each record. Clicking again after a failed service call should likewise produce a record with a different GUID and key, as it does now.

@@ -4,7 +4,8 @@
  * form opens with the driver, amount, receipt, authorization and note editors read-only. Once the
  * client editor validates with a selection, the driver lookup is filtered to that client, those
  * editors unlock and the client picker locks. Both confirm buttons run the same required-field
- * check and build a record from the fields plus the receipt date and id given to the constructor.
+ * check and build a record from the fields, the receipt date and id given to the constructor, and
+ * the logged-in user, who is recorded as the one who entered the voucher.
  * Each then calls the service method that matches the button. Success sets DialogResult to OK; a
  * failure shows the exception message and leaves the form open with the entered values.
  */
@@ -49,8 +50,8 @@
         private long IdMovimentoNumerario;
 
         /// <summary>
-        /// Replaced by a new object on every confirm click, so a retry after an error builds fresh
-        /// GUID and sequence values instead of reusing the earlier ones.
+        /// Built anew by montaMovimentoValeMotorista on every confirm click, so a retry after an
+        /// error gets fresh GUID and sequence values instead of reusing the earlier ones.
         /// </summary>
         private MovimentoNumerarioTerminal movimentoNumerarioTerminal;
 
@@ -147,6 +148,62 @@
             memoEditObservacao.Properties.ReadOnly = false;
 
             buttonEditCliente.Properties.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Builds the part of the voucher record that is the same with and without authorization,
+        /// including the logged-in user as the one who entered it. The caller still has to set
+        /// IdAutorizacaoValeMotorista and IdMovimentoNumerario.
+        /// </summary>
+        private MovimentoNumerarioTerminal montaMovimentoValeMotorista(long numeroComprovante)
+        {
+            MovimentoNumerarioTerminal movimento = new MovimentoNumerarioTerminal();
+
+            movimento.NumeroComprovante = numeroComprovante;
+            // The unboxing casts need the Tags to hold long values; an InvalidCastException is left
+            // to the calling handler, which shows it as an error.
+            movimento.IdClienteAdiantametoCliente = (long)buttonEditCliente.Tag;
+            movimento.IdMotoristaVale = (long)buttonEditMotorista.Tag;
+            movimento.ValorMovimento = calcEditValorRecebido.Value;
+            movimento.Observacao = memoEditObservacao.Text;
+            movimento.Automatico = "N";
+            movimento.Cancelado = "N";
+            movimento.CanceladoOriginal = "N";
+            movimento.DataCancelamento = null;
+            movimento.DataComprovante = DataComprovante;
+            movimento.GuidMovimentoNumerario = PelvaLioHelper.GeraGUID();
+            movimento.IdEcf = null;
+            movimento.IdMovimentoFinanceiroDestino = null;
+            movimento.IdMovimentoFinanceiroOrigem = null;
+            // This is the id given to the constructor, not the key of the new record.
+            movimento.IdMovimentoVendaTerminal = IdMovimentoNumerario;
+            movimento.IdUsuarioCancelamento = null;
+            movimento.IdUsuarioLancamento = Sessao.ConexaoUsuario.Usuario.IdUsuario;
+            movimento.MotivoCancelamento = "";
+            movimento.Nsu = "";
+            movimento.RegistradorOriginal = "";
+            movimento.RegistradorTraduzido = "";
+            movimento.TipoMovimento = (long)TipoMovimentoNumerario.ValeMotorista;
+            movimento.IdTituloFinanceiro = null;
+            movimento.NumeroDocumento = string.Empty;
+            movimento.IdMovimentoDeposito = null;
+            movimento.IdCliente = null;
+            movimento.IdEmitenteCheque = null;
+            movimento.CnpjCpfEmitenteCheque = string.Empty;
+            movimento.IdBanco = null;
+            movimento.NumeroCheque = 0;
+            movimento.AgenciaCheque = string.Empty;
+            movimento.ContaCorrenteCheque = string.Empty;
+            movimento.DataCheque = null;
+            movimento.PredatadoCheque = null;
+            movimento.ObservacaoCheque = string.Empty;
+            movimento.Cmc7 = string.Empty;
+            movimento.QuantidadeParcela = 1;
+            movimento.TipoValeFrete = (long)TipoValeFrete.Nenhum;
+            movimento.DocumentoValeFrete = string.Empty;
+            movimento.PesoChegada = 0;
+
+            return movimento;
         }
 
         #endregion
@@ -176,7 +233,8 @@
 
         /// <summary>
         /// Confirms a voucher against an authorization number the user typed into
-        /// spinEditAutorizacao.
+        /// spinEditAutorizacao. Apart from that number, the record is filled in the same way as in
+        /// sBSemAutorizacao_Click.
         /// </summary>
         private void sBComAutorizacao_Click(object sender, EventArgs e)
         {
@@ -197,52 +255,10 @@
                 long numeroComprovante = Convert.ToInt64(spinEditComprovante.Value);                
                 long idAutorizacaoValeMotorista = Convert.ToInt64(spinEditAutorizacao.Value);
 
-                movimentoNumerarioTerminal = new MovimentoNumerarioTerminal();
-
-                movimentoNumerarioTerminal.NumeroComprovante = numeroComprovante;
-                // The unboxing casts need the Tags to hold long values; an InvalidCastException is
-                // caught below and shown as an error.
-                movimentoNumerarioTerminal.IdClienteAdiantametoCliente = (long)buttonEditCliente.Tag;
-                movimentoNumerarioTerminal.ValorMovimento = calcEditValorRecebido.Value;
-                movimentoNumerarioTerminal.Observacao = memoEditObservacao.Text;
-                movimentoNumerarioTerminal.Automatico = "N";
-                movimentoNumerarioTerminal.Cancelado = "N";
-                movimentoNumerarioTerminal.CanceladoOriginal = "N";
-                movimentoNumerarioTerminal.DataCancelamento = null;
-                movimentoNumerarioTerminal.DataComprovante = DataComprovante;
-                movimentoNumerarioTerminal.GuidMovimentoNumerario = PelvaLioHelper.GeraGUID();
+                movimentoNumerarioTerminal = montaMovimentoValeMotorista(numeroComprovante);
                 movimentoNumerarioTerminal.IdAutorizacaoValeMotorista = idAutorizacaoValeMotorista;
-                movimentoNumerarioTerminal.IdEcf = null;
-                movimentoNumerarioTerminal.IdMovimentoFinanceiroDestino = null;
-                movimentoNumerarioTerminal.IdMovimentoFinanceiroOrigem = null;
                 // The new record's key comes from the sequence, not from the constructor argument.
                 movimentoNumerarioTerminal.IdMovimentoNumerario = Sessao.DicionarioService.ObtemSequencia("seq_chave_primaria");
-                movimentoNumerarioTerminal.IdMovimentoVendaTerminal = IdMovimentoNumerario;
-                movimentoNumerarioTerminal.IdUsuarioCancelamento = null;
-                movimentoNumerarioTerminal.MotivoCancelamento = "";
-                movimentoNumerarioTerminal.Nsu = "";
-                movimentoNumerarioTerminal.RegistradorOriginal = "";
-                movimentoNumerarioTerminal.RegistradorTraduzido = "";
-                movimentoNumerarioTerminal.TipoMovimento = (long)TipoMovimentoNumerario.ValeMotorista;
-                movimentoNumerarioTerminal.IdMotoristaVale = (long)buttonEditMotorista.Tag;
-                movimentoNumerarioTerminal.IdTituloFinanceiro = null;
-                movimentoNumerarioTerminal.NumeroDocumento = string.Empty;
-                movimentoNumerarioTerminal.IdMovimentoDeposito = null;
-                movimentoNumerarioTerminal.IdCliente = null;
-                movimentoNumerarioTerminal.IdEmitenteCheque = null;
-                movimentoNumerarioTerminal.CnpjCpfEmitenteCheque = string.Empty;
-                movimentoNumerarioTerminal.IdBanco = null;
-                movimentoNumerarioTerminal.NumeroCheque = 0;
-                movimentoNumerarioTerminal.AgenciaCheque = string.Empty;
-                movimentoNumerarioTerminal.ContaCorrenteCheque = string.Empty;
-                movimentoNumerarioTerminal.DataCheque = null;
-                movimentoNumerarioTerminal.PredatadoCheque = null;
-                movimentoNumerarioTerminal.ObservacaoCheque = string.Empty;
-                movimentoNumerarioTerminal.Cmc7 = string.Empty;
-                movimentoNumerarioTerminal.QuantidadeParcela = 1;
-                movimentoNumerarioTerminal.TipoValeFrete = (long)TipoValeFrete.Nenhum;
-                movimentoNumerarioTerminal.DocumentoValeFrete = string.Empty;
-                movimentoNumerarioTerminal.PesoChegada = 0;
 
                 // The record is serialized to bytes before the call, and this path uses the
                 // service method for a prior authorization.
@@ -263,7 +279,7 @@
 
         /// <summary>
         /// Same flow as the authorized path, except that the authorization id comes from the key
-        /// sequence, IdUsuarioLancamento is set, and a different service method is called.
+        /// sequence and a different service method is called.
         /// </summary>
         private void sBSemAutorizacao_Click(object sender, EventArgs e)
         {
@@ -275,54 +291,11 @@
                 long numeroComprovante = Convert.ToInt64(spinEditComprovante.Value);
                 long idAutorizacaoValeMotorista = Convert.ToInt64(spinEditAutorizacao.Value);
 
-                movimentoNumerarioTerminal = new MovimentoNumerarioTerminal();
-
-                movimentoNumerarioTerminal.NumeroComprovante = numeroComprovante;
-                movimentoNumerarioTerminal.IdClienteAdiantametoCliente = (long)buttonEditCliente.Tag;
-                movimentoNumerarioTerminal.ValorMovimento = calcEditValorRecebido.Value;
-                movimentoNumerarioTerminal.Observacao = memoEditObservacao.Text;
-                movimentoNumerarioTerminal.Automatico = "N";
-                movimentoNumerarioTerminal.Cancelado = "N";
-                movimentoNumerarioTerminal.CanceladoOriginal = "N";
-                movimentoNumerarioTerminal.DataCancelamento = null;
-                movimentoNumerarioTerminal.DataComprovante = DataComprovante;
-                movimentoNumerarioTerminal.GuidMovimentoNumerario = PelvaLioHelper.GeraGUID();
+                movimentoNumerarioTerminal = montaMovimentoValeMotorista(numeroComprovante);
                 // The authorization id is drawn from the sequence instead of the spin editor, in a
                 // separate call from the one for the record key below.
                 movimentoNumerarioTerminal.IdAutorizacaoValeMotorista = Sessao.DicionarioService.ObtemSequencia("seq_chave_primaria");
-                movimentoNumerarioTerminal.IdEcf = null;
-                movimentoNumerarioTerminal.IdMovimentoFinanceiroDestino = null;
-                movimentoNumerarioTerminal.IdMovimentoFinanceiroOrigem = null;
                 movimentoNumerarioTerminal.IdMovimentoNumerario = Sessao.DicionarioService.ObtemSequencia("seq_chave_primaria");
-                movimentoNumerarioTerminal.IdMovimentoVendaTerminal = IdMovimentoNumerario;
-                movimentoNumerarioTerminal.IdUsuarioCancelamento = null;
-                // Only this path sets IdUsuarioLancamento, to the logged-in user. The path with
-                // authorization leaves the property at whatever the new object holds by default.
-                movimentoNumerarioTerminal.IdUsuarioLancamento = Sessao.ConexaoUsuario.Usuario.IdUsuario;
-                movimentoNumerarioTerminal.MotivoCancelamento = "";
-                movimentoNumerarioTerminal.Nsu = "";
-                movimentoNumerarioTerminal.RegistradorOriginal = "";
-                movimentoNumerarioTerminal.RegistradorTraduzido = "";
-                movimentoNumerarioTerminal.TipoMovimento = (long)TipoMovimentoNumerario.ValeMotorista;
-                movimentoNumerarioTerminal.IdMotoristaVale = (long)buttonEditMotorista.Tag;
-                movimentoNumerarioTerminal.IdTituloFinanceiro = null;
-                movimentoNumerarioTerminal.NumeroDocumento = string.Empty;
-                movimentoNumerarioTerminal.IdMovimentoDeposito = null;
-                movimentoNumerarioTerminal.IdCliente = null;
-                movimentoNumerarioTerminal.IdEmitenteCheque = null;
-                movimentoNumerarioTerminal.CnpjCpfEmitenteCheque = string.Empty;
-                movimentoNumerarioTerminal.IdBanco = null;
-                movimentoNumerarioTerminal.NumeroCheque = 0;
-                movimentoNumerarioTerminal.AgenciaCheque = string.Empty;
-                movimentoNumerarioTerminal.ContaCorrenteCheque = string.Empty;
-                movimentoNumerarioTerminal.DataCheque = null;
-                movimentoNumerarioTerminal.PredatadoCheque = null;
-                movimentoNumerarioTerminal.ObservacaoCheque = string.Empty;
-                movimentoNumerarioTerminal.Cmc7 = string.Empty;
-                movimentoNumerarioTerminal.QuantidadeParcela = 1;
-                movimentoNumerarioTerminal.TipoValeFrete = (long)TipoValeFrete.Nenhum;
-                movimentoNumerarioTerminal.DocumentoValeFrete = string.Empty;
-                movimentoNumerarioTerminal.PesoChegada = 0;
 
                 // Serialized the same way as the other path, but sent to the method for vouchers
                 // without prior authorization.
